A note only ever gets up to three ledger lines above the staff and three below. Anything placed further out is drawn with no extra lines, so notes beyond that range look wrong. On the upper side, the offset stops moving at the third line. The thresholds and offsets are also written out one line at a time, even though the method already takes the note height it should step by.

Wanted: one ledger line for every step the note lies beyond the staff, on both sides, with the upper offset following the count. Positions that already work must give exactly the lines and offsets they give today.

Today DrawStaff takes the note's canvas y, startH and noteH. It clears StaffListU and StaffListD and then runs six independent if blocks. Upper lines come from y <= -25, y <= -45 and y <= -65. Lower lines come from y >= 95, y >= 115 and y >= 135. Each block that passes adds the same glyph string. For the upper side, the first block sets ToTopU to 120 - startH, and the next two each subtract noteH * 2. So there are at most three lines per side. Once y goes past -65 or past 135, nothing else happens.

That cap is the gap. A model Y of -180 gives a canvas y of -85, which should need a fourth line above. The current code still yields three glyphs, and ToTopU stays at -15, the same as for y -65. The note sits visibly clear of its last ledger line. The lower side has the same problem: y 155 still gets three glyphs. The thresholds are 20 apart, and that is exactly noteH * 2 for the 10 that DrawNote passes. So the spacing is already in the parameters; only the literals repeat it.

I considered just adding more if blocks, up to some higher number. It would work, but it copies the same mistake with a larger number, and the method keeps ignoring its own noteH for the thresholds. The shape of the code suggests a count instead. How many whole steps of noteH * 2 does the position lie beyond the first threshold, plus one? That count drives both the number of glyphs and ToTopU.

So I name the three literals the method really depends on: the first upper threshold -25, the first lower threshold 95, and the 120 that ToTopU starts from. I also give the glyph string one name instead of six copies. A small static helper turns a distance and a step into a line count. For the upper side the distance is FIRST_UPPER_Y - y, and for the lower side it is y - FIRST_LOWER_Y. A distance of zero or more means at least one line, and each further full step adds one. Another small helper appends that many glyphs to a list. DrawStaff then clears both lists as before, fills each one, and sets ToTopU once from the upper count.

The ToTopU formula is UPPER_TOP_BASE - startH - (upperCount - 1) * step. It only runs when upperCount is above zero, which keeps today's rule that ToTopU is left alone when there are no upper lines. For one line it gives 120 - 95 = 25, the same as the old first block. For three lines it gives 25 - 40 = -15, the value the old comment works through. For y -85 there are four lines and ToTopU is -35, where today it stops at -15.

The comparisons have to match exactly. The old upper checks use <=, so y -45 must give two lines. The distance is -25 - (-45) = 20, 20 / 20 = 1, floor 1, plus one is 2, which is correct. At y -44.5 the distance is 19.5, floor 0, plus one is 1, again matching the old result. Lower checks use >=: y 115 gives distance 20 and two lines, and y 114 gives one. These divisions are exact in double for whole-number positions, so the boundaries do not wobble. For positions between the thresholds, such as y 0 or y 50, both distances are negative and both lists end up empty, just as today.

NaN needs care. The old comparisons are all false for NaN, so a NaN y produced no lines. Casting Math.Floor of NaN to int is not something I want to rely on. The guard is written as !(distance >= 0), which rejects NaN as well as negative distances, so that case still yields zero lines. The same guard rejects a step that is not positive. That only matters if DrawStaff were called with noteH 0 or below, and its single caller in DrawNote passes 10.

Removing the cap also removes a natural bound. An infinite or absurdly large Y would otherwise produce an enormous count or an undefined cast. I clamp the count in double before casting, against a private MAX_LEDGER_LINES. I set it to 16 per side, well past any range a keyboard row is likely to place a note at, and only there to stop runaway values. An infinite distance then becomes exactly 16 lines rather than a cast of infinity.

The lists are still the same ObservableCollection instances, cleared and refilled in place, so the StaffListU comment about the setter not being used stays true. Both lists are still cleared before either is filled, keeping the old order of collection events. One difference a listener could notice is on ToTopU. The old code could raise PropertyChanged for it up to three times in one draw: one assignment and two decrements. Now it is assigned once, with its final value. Anything bound to it ends up with the same value and simply sees fewer intermediate ones.

ToTopD is untouched, so the lower lines keep their fixed offset of 95 whatever the count. The list grows downward from there in whatever is probably an items panel in the markup. That probably still lays out more than three entries without trouble, but it is worth a look in the view. The upper side relies on ToTopU moving up one step per line, and the new formula keeps that relationship for any count.

DrawNote needs no change. It still computes noteY = model.Y + START_H, places the note, and calls DrawStaff(noteY, START_H, 10). Its comment about model Y -120 giving -25 and one upper line stays correct. The null-model early return also stays, so a null Note still leaves position, lists and ToTopU alone. The file header comment no longer matches, though: it says ToTopU moves up for each upper line, which remains true, but it says nothing about how many lines there can be. I update it to say the count follows the position up to the per-side limit. I add a sentence to the ToTopU summary about the per-line step, and I replace the inline comments in DrawStaff that describe the three fixed thresholds.

Another file removes entries from a row's MusicNote collection, which holds MusicNoteModel values. Nothing there depends on how ledger lines are counted, and no public member of this control changes name or type. The new constants and helpers are all private, and I add System to the usings for Math.

For tests, the boundaries are the important part. At y -25, -45, -65 and 95, 115, 135 the lists should hold one, two and three glyphs, with ToTopU 25, 5 and -15 on the upper side. At -24.9 and 94.9 there should be nothing. At y -85 there should be four upper glyphs and ToTopU -35. At y 155 there should be four lower glyphs. An infinite position should give exactly sixteen, and NaN none. A case with no upper lines should leave ToTopU at whatever value it held before.

@@ -2,9 +2,11 @@
  * Places a note element vertically and prepares ledger-line data for it. Setting Note runs
  * DrawNote from the coercion callback. DrawNote moves the note START_H below the model's Y and
  * calls DrawStaff with that canvas position. DrawStaff clears and refills the upper and lower
- * ledger lists with one glyph string per line, and moves ToTopU up for each upper line. A null
- * model leaves the position, lists and ToTopU as they were.
+ * ledger lists with one glyph string per line, as many lines as the position needs (up to
+ * MAX_LEDGER_LINES on each side), and moves ToTopU up for each upper line. A null model leaves
+ * the position, lists and ToTopU as they were.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Only changed when at least one upper line is drawn; otherwise it keeps its last value.
+        /// Each upper line beyond the first moves it up by one line step (noteH * 2).
         /// </summary>
         private double _toTopU = 25;
         public double ToTopU
@@ -97,6 +100,20 @@
 
         private const int START_H = 95;
 
+        // Canvas y at or above which the note needs its first upper ledger line (y <= this).
+        private const double FIRST_UPPER_Y = -25;
+
+        // Canvas y at or below which the note needs its first lower ledger line (y >= this).
+        private const double FIRST_LOWER_Y = 95;
+
+        // ToTopU for a single upper line is this minus startH.
+        private const double UPPER_TOP_BASE = 120;
+
+        // Safety bound per side so runaway or infinite positions cannot flood the lists.
+        private const int MAX_LEDGER_LINES = 16;
+
+        private const string LEDGER_GLYPH = "\uE016";
+
         
         private void DrawNote(MusicNoteModel model)
         {
@@ -115,41 +132,44 @@
 
         private void DrawStaff(double y, int startH, int noteH)
         {
-            //上加线
+            // One ledger line per step of noteH * 2 beyond the first threshold on each side.
+            // For y -65 with startH 95 and noteH 10 this gives three upper lines and ToTopU -15;
+            // y -85 gives four upper lines and ToTopU -35.
+            double step = noteH * 2;
+            int upperCount = CountLedgerLines(FIRST_UPPER_Y - y, step);
+            int lowerCount = CountLedgerLines(y - FIRST_LOWER_Y, step);
+
             StaffListU.Clear();
             StaffListD.Clear();
-            // Thresholds are 20 apart and each adds one line. For y -65 with startH 95, ToTopU
-            // starts at 25 and drops by 20 twice to -15.
-            if (y <= -25)
+
+            //上加线
+            AddLedgerLines(StaffListU, upperCount);
+            if (upperCount > 0)
             {
-                StaffListU.Add("\uE016");
-                ToTopU = 120 - startH;
-            }
-            if (y <= -45)
-            {
-                StaffListU.Add("\uE016");
-                ToTopU -= noteH * 2;
-            }
-            if (y <= -65)
-            {
-                StaffListU.Add("\uE016");
-                ToTopU -= noteH * 2;
+                ToTopU = UPPER_TOP_BASE - startH - (upperCount - 1) * step;
             }
 
             //下加线
-            if (y >= 95)
+            // Lower lines begin at y 95, i.e. model Y 0 or below on screen; 115 adds a second
+            // line, 135 a third, and so on, each as the same glyph string.
+            AddLedgerLines(StaffListD, lowerCount);
+        }
+
+        private static int CountLedgerLines(double distance, double step)
+        {
+            // Written to reject NaN as well, so a position that is not a number draws no lines.
+            if (!(distance >= 0) || !(step > 0))
             {
-                // Lower lines begin at y 95, i.e. model Y 0 or below on screen. 115 adds a second
-                // line and 135 a third, each as the same glyph string.
-                StaffListD.Add("\uE016");
+                return 0;
             }
-            if (y >= 115)
+            return (int)Math.Min(Math.Floor(distance / step) + 1, MAX_LEDGER_LINES);
+        }
+
+        private static void AddLedgerLines(ObservableCollection<string> list, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                StaffListD.Add("\uE016");
-            }
-            if (y >= 135)
-            {
-                StaffListD.Add("\uE016");
+                list.Add(LEDGER_GLYPH);
             }
         }
     }
